The renumbering preview only draws the mesh outline in white and labels three nodes: the first, the middle one and the last. That is not enough to judge a renumbering, because its whole point is how the numbers run across the mesh. The order in which regions are numbered cannot be seen. I want an opt-in mode on MDraw that colours each element by the size of its node numbers and adds a small colour scale, so that a low-to-high sweep is visible at a glance. With the mode off, the preview must look exactly as it does today.

DrawRenumber builds a fresh black bitmap and finds the node extents. It scales the larger extent to 0.6 of the box width and translates the drawing. It then calls Outline, which rebuilds bInEdge. After that it walks every element and draws only the edges that bInEdge does not mark as shared. The result is the boundary of the mesh in white. The only hint of numbering is three aqua labels, for node 1, node iNP/2 truncated, and node iNP. Nothing in the picture tells the viewer in which order the interior of the mesh was numbered, and that order is what a renumbering changes.

The most direct way to show the order is to colour each element by its node numbers. I take the mean of all nodes the element lists in iINode and map it into a fraction between 0 and 1. The span runs from 1 to iNP, the same range the node loop and the labels already use. That fraction goes through a blue–cyan–green–yellow–red ramp. A good renumbering then appears as a smooth sweep across the mesh. A poor one appears as a patchwork, and a mesh numbered in two separate blocks shows two unrelated bands.

I considered two alternatives that the existing code suggests. One is to label more nodes, reusing the DrawString calls. On any real mesh that clutters the bitmap at once, and the labels already sit at a vertical position derived from dLDummy rather than from the edge formula, so many of them would drift away from their nodes. The other is to draw interior edges too, by ignoring bInEdge. That shows the mesh but says nothing about numbering. Shading keeps the clean outline and adds the one piece of information that is missing.

I use the mean of the element's node numbers rather than the minimum or maximum. The minimum jumps sharply at element boundaries when a corner happens to be low. The mean changes gradually between neighbours, which makes the sweep read better. For second-order elements the mean covers all eight nodes, mid-side nodes included, because they are part of the numbering too.

Existing callers must get the same picture as today. The mode therefore hangs on a new public bool field declared at the top of the partial class, false by default. DrawRenumber only reads it. With the field false, the new fill pass and the legend are skipped entirely, and the drawing sequence is unchanged: Clear, translate, outline edges, three labels, assign the image.

The fill needs its own pass over the elements, placed after Outline and before the existing edge loop. It cannot share the edge loop, because a later element's fill could paint over pixels of an earlier element's boundary line. Filling everything first and then drawing the outline keeps every white edge on top. Outline still runs before the edge loop, so the comment that says it must do so stays true. The fill pass itself does not read bInEdge.

The fill pass repeats the coordinate formula the edge loop uses: x times Scale, and 0.6 times wp minus y times Scale. It writes into the same X1D and X2D arrays, which the edge loop overwrites for each element anyway. The polygon corner order has to follow the element's perimeter. For first-order elements that is corners 1 to 4. For second-order elements it is 1, 5, 2, 6, 3, 7, 4, 8. This matches the successor rule in Outline, where corner I2 leads to mid-side node I2 + 4 and then on to the next corner. So a new PointF array of length dFltAnaSize is filled in that order, and FillPolygon is called with a SolidBrush that is disposed right afterwards.

The colour comes from a small helper placed after DrawRenumber. It clamps the fraction to 0..1 and splits it into four quarters. Each quarter interpolates one channel, running from blue through cyan, green and yellow to red. It returns Color.FromArgb with alpha 160. On the black background this gives roughly 0.63 of full intensity, so the white outline and the aqua labels stay readable on top of even the yellow and cyan areas.

Here are two examples on a 2 by 2 first-order mesh with iNP 9. The element with nodes 1, 2, 5, 4 has mean 3, giving a fraction of (3 − 1) / 8 = 0.25. That falls in the second quarter: red 0, green 255, blue 255 × (0.5 − 0.25) / 0.25 = 255, which is cyan. The element with nodes 5, 6, 9, 8 has mean 7 and fraction 0.75. That lands in the last quarter: red 255, green 255 × (1 − 0.75) / 0.25 = 255, blue 0, which is yellow. Today both elements are plain black inside the white outline. With the field set, one is dim cyan and the other dim yellow.

A colour ramp is useless without a key. When the field is set, the legend is drawn after the three labels and before the bitmap is handed to frm2.pictureBox1. It is a bar of twenty steps, each filled with the colour at the middle of its step. It spans from 0.2 to 0.8 of wp, matching the horizontal band the mesh is scaled into, and sits 24 pixels above the bottom of renumbmp. The bar is framed with the existing white pen, with "1" under its left end and iNP under its right end, in the existing font and brush. The mesh drawing is translated, so the legend first calls ResetTransform to work in plain bitmap pixels. The graphics object is disposed immediately afterwards, so resetting the transform affects nothing else.

If iNP is 1, the span iNP − 1 is zero. The fill pass then uses fraction 0 instead of dividing, and the legend is skipped because a one-value scale means nothing. The helper clamps its input, so rounding at the ends of the range cannot produce out-of-range channel values. As before, any exception is swallowed by the catch around the whole method, so a malformed mesh leaves the new bitmap unassigned to the preview rather than crashing.

The header comment of the file and the summary of DrawRenumber both describe the preview as outline only. Both need a sentence about the optional shading so they stay true. No other method in the file changes. The clipping helpers and Outline keep their behaviour, and the existing call to Outline from the refresh path is unaffected.

A test should pin down the helper's ramp at its anchor points. Fraction 0 must give blue, 0.25 cyan, 0.5 green, 0.75 yellow and 1 red, all with alpha 160, and values beyond the ends must be clamped. It should also confirm that with the field left false, DrawRenumber never calls FillPolygon or draws the bar. For the 2 by 2 mesh above, the two elements should receive the cyan and yellow colours worked out here.

@@ -5,7 +5,9 @@
  * dVSXP/dVSYP offsets. bCheckLine1 and bCheckGrf share the same clipping cases but differ in input
  * scaling and in what their result means, while bCheckGrf2 instead pulls endpoints toward the
  * window centre. DrawRenumber calls Outline first, because Outline fills the shared bInEdge table
- * that decides which element edges are drawn.
+ * that decides which element edges are drawn. When bRenumberShade is set, DrawRenumber also fills
+ * each element with a colour taken from the mean of its node numbers and adds a colour bar, so the
+ * order of the numbering across the mesh can be seen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 {
 	public partial class MDraw : V
 	{
+
+/// <summary>
+/// When true, DrawRenumber fills every element with a colour taken from the mean of its node
+/// numbers (blue for the lowest numbers through cyan, green and yellow to red for the highest) and
+/// draws a colour bar near the bottom of the bitmap. False, the default, keeps the plain outline.
+/// </summary>
+public bool bRenumberShade = false;
 	
 /// <summary>
 /// Returns true when the segment should be drawn and false when it lies wholly off one side of the
@@ -620,7 +629,8 @@
 
 /// <summary>
 /// Renders the mesh outline into a new black bitmap shown in frm2.pictureBox1; any exception is
-/// swallowed.
+/// swallowed. With bRenumberShade set, the elements are first shaded by node number and a colour bar
+/// from node 1 to node iNP is drawn below the mesh.
 /// </summary>
 public void DrawRenumber()
 {
@@ -640,6 +650,10 @@
 
 double[] X1D = new double[dFltAnaSize + 1];
 double[] X2D = new double[dFltAnaSize + 1];
+// Polygon for the optional shading, in perimeter order, 0-based.
+PointF[] ptShade = new PointF[dFltAnaSize];
+double dSum, dT;
+System.Drawing.Brush brShade;
 
 
 frm2.renumbmp = new Bitmap(frm2.pictureBox1.Width, frm1.pictureBox1.Height);
@@ -690,6 +704,41 @@
 // Outline must run before the drawing loop because it rebuilds bInEdge for the current elements.
 Outline();
 
+// Optional shading pass. Every element is filled before any outline edge is drawn, so the white
+// boundary always stays on top. The colour comes from the mean of the element's node numbers,
+// mapped from 1..iNP onto 0..1.
+if(bRenumberShade){
+for(I1 = 1; I1 <= iNE; I1++){
+dSum = 0;
+for(I1_2 = 1; I1_2 <= dFltAnaSize; I1_2++)
+{
+X1D[I1_2] = dXX[iINode[I1_2, I1]] * Scale;
+X2D[I1_2] = (0.6 * wp - dYY[iINode[I1_2, I1]] * Scale);
+dSum = dSum + iINode[I1_2, I1];
+}
+// First order runs round corners 1 to 4. Second order runs 1, 5, 2, 6, 3, 7, 4, 8, the same
+// perimeter order that Outline uses for its successors.
+if(!bOrder2nd){
+for(I1_1 = 1; I1_1 <= 4; I1_1++){
+ptShade[I1_1 - 1] = new PointF((float)X1D[I1_1], (float)X2D[I1_1]);
+}
+}else{
+for(I1_1 = 1; I1_1 <= 4; I1_1++){
+ptShade[2 * I1_1 - 2] = new PointF((float)X1D[I1_1], (float)X2D[I1_1]);
+ptShade[2 * I1_1 - 1] = new PointF((float)X1D[I1_1 + 4], (float)X2D[I1_1 + 4]);
+}
+}
+if(iNP > 1){
+dT = (dSum / dFltAnaSize - 1) / (iNP - 1);
+}else{
+dT = 0;
+}
+brShade = new SolidBrush(RenumberShadeColor(dT));
+frm2.grfx.FillPolygon(brShade, ptShade);
+brShade.Dispose();
+}
+}
+
 for(I1 = 1; I1 <= iNE; I1++){
 for(I1_2 = 1; I1_2 <= dFltAnaSize; I1_2++)
 {
@@ -734,9 +783,60 @@
 frm2.grfx.DrawString(iNP.ToString(), fonts1, Brw, (float)(dXX[iNP] * Scale), (float)((dLDummy - dYY[iNP]) * Scale));
 
 
+// Colour bar for the shading, drawn in plain bitmap pixels across the same 0.2 to 0.8 band of the
+// width as the mesh, with node 1 at the left end and node iNP at the right end.
+if(bRenumberShade & iNP > 1){
+frm2.grfx.ResetTransform();
+float fBarX = 0.2f * wp;
+float fBarW = 0.6f * wp;
+float fBarY = frm2.renumbmp.Height - 24;
+int iSteps = 20;
+for(I1 = 0; I1 < iSteps; I1++){
+brShade = new SolidBrush(RenumberShadeColor((I1 + 0.5) / iSteps));
+frm2.grfx.FillRectangle(brShade, fBarX + fBarW * I1 / iSteps, fBarY, fBarW / iSteps + 1, 8);
+brShade.Dispose();
+}
+frm2.grfx.DrawRectangle(Penw, fBarX, fBarY, fBarW, 8);
+frm2.grfx.DrawString("1", fonts1, Brw, fBarX, fBarY + 9);
+frm2.grfx.DrawString(iNP.ToString(), fonts1, Brw, fBarX + fBarW - 12, fBarY + 9);
+}
+
 frm2.pictureBox1.Image = frm2.renumbmp;
 frm2.grfx.Dispose();
 }catch{}
+}
+
+/// <summary>
+/// Colour for the renumbering shade at fraction dT, clamped to 0..1: 0 is blue, 0.25 cyan, 0.5
+/// green, 0.75 yellow and 1 red, with alpha 160 so that lines and labels drawn on top stay readable.
+/// </summary>
+public System.Drawing.Color RenumberShadeColor(double dT)
+{
+int iR, iG, iB;
+if(dT < 0){
+dT = 0;
+}
+if(dT > 1){
+dT = 1;
+}
+if(dT < 0.25){
+iR = 0;
+iG = (int)(255 * dT / 0.25);
+iB = 255;
+}else if(dT < 0.5){
+iR = 0;
+iG = 255;
+iB = (int)(255 * (0.5 - dT) / 0.25);
+}else if(dT < 0.75){
+iR = (int)(255 * (dT - 0.5) / 0.25);
+iG = 255;
+iB = 0;
+}else{
+iR = 255;
+iG = (int)(255 * (1 - dT) / 0.25);
+iB = 0;
+}
+return System.Drawing.Color.FromArgb(160, iR, iG, iB);
 }
 
 /// <summary>
